A freshly created payment info has no payer or payee, unlike a claim, whose people always exist. Code that writes the payer's address or reads the payee's street right after creating one fails with a null reference. Both parties should always be present.

Ins835_Payment_Info declares PaymentSender and PaymentReceiver as plain auto-properties and has no constructor, so a new instance starts with both null. Its sibling Ins835_Claim_Payment works differently: its constructor creates Patient, Subscriber and Provider as empty Ins835_Person objects. The program uses payment info in the same way as a claim. The 835 parser assigns PaymentInfo.PaymentSender.Address directly, and the report reads pi.PaymentReceiver.Address.Street2 without a check. Today either line throws a NullReferenceException unless some other code has already created the person. For example, if you construct an Ins835_Payment_Info and then set PaymentSender.Address, the setter is called on null. With the change, the same line sets the address on an empty Ins835_Person whose References list has Count 0.

The fix follows the pattern the claim class already uses: a public parameterless constructor that creates both parties. The other option is null checks at every use, and the program probably has more uses than the two I know of. Those checks would still leave the same trap for the next caller. A parameterless constructor also keeps the class usable by XmlSerializer, which the stored "Claim_Payment" element depends on. I leave PaymentSender and PaymentReceiver as settable, so callers that assign a fully built Ins835_Person keep working unchanged.

I treat XferNextInsurance on the claim as a different case. It is documented as null when there is no crossover, so it stays as it is. The same goes for the claim's PaymentInfo, which is meant to be shared across the claims of one file and so should be assigned rather than created per claim. Source still defaults to Parsed835.

One difference a caller can notice: a record that was serialized while a party was null had no element for it. Such a record now deserializes with an empty person instead of null. Newly written records carry empty sender and receiver elements, and old code still reads them. A test should check that a new instance has non-null PaymentSender and PaymentReceiver with empty References, and that assigning Address on them works. I also document both properties so the guarantee is stated where readers look.

@@ -73,6 +73,12 @@
     [Serializable]
     public class Ins835_Payment_Info
     {
+        public Ins835_Payment_Info()
+        {
+            PaymentSender = new Ins835_Person();
+            PaymentReceiver = new Ins835_Person();
+        }
+
         public enum PaymentInfoSource
         {
             Parsed835,
@@ -92,7 +98,13 @@
         public decimal PaymentAmount { get; set; }
         public DateTime? PaymentDate { get; set; }
         public DateTime? ProcessDate { get; set; }
+        /// <summary>
+        /// The payer (N1*PR); an empty person until filled in.
+        /// </summary>
         public Ins835_Person PaymentSender { get; set; }
+        /// <summary>
+        /// The payee (N1*PE); an empty person until filled in.
+        /// </summary>
         public Ins835_Person PaymentReceiver { get; set; }
     }
 }
